The slide-out menu lays itself out the same way whatever height it is given. On a phone held sideways, the empty box at the top (iOS) and the logo at the bottom keep claiming their full height while the options list is squeezed, so the last entries, sign-out among them, are pushed out of sight. Make the menu give the options priority when the page is short: drop the empty box first, then the logo, and bring both back once there is room again. Pages tall enough for everything should look as they do today.

The menu is one vertical stack with no spacing between its children. On iOS it opens with 20 units of padding and a 50-unit box in the menu's dark color, then comes the list, then the logo panel: an image asking for 32 units with 10 units of padding beneath it. All of these sizes are settled once, while the page is being constructed, and nothing in them reacts to the height the page later receives.

That is fine in portrait and poor in landscape. The fixed parts on iOS add up to 20 + 50 + 32 + 10 = 112 units. On a page 320 units tall that leaves about 208 for the list, assuming those parts get the size they ask for. There are seven options, from HomeOptionItem to SignOutOptionItem, so at anything like a usual row height the last ones fall below the edge and the user has to guess that the list scrolls. Meanwhile 50 units above it show nothing at all.

The parts are not equally valuable. The options are the reason the page exists, the logo is decoration, and the box is blank. The 20-unit padding is a different matter: it probably keeps content clear of the iOS status bar, so I leave it alone at every height. That gives a clear order of sacrifice, with the box going first and the logo second.

The decision has to happen when the page learns its size, because the constructor runs before any layout. OnSizeAllocated is the hook Xamarin.Forms offers for that, and it runs again after a rotation, so the same code that hides a part also restores it. I set visibility before calling the base implementation, so the layout pass that follows already works with the right set of children. A hidden child takes no room in a StackLayout, and with Spacing at 0 it leaves no gap either.

I considered comparing width with height to detect landscape, but that answers the wrong question. A tablet in landscape still has plenty of height, and a drawer is typically much narrower than the screen, so its width says little about orientation. What matters is whether the content fits, and only height tells me that. Wrapping the whole stack in a ScrollView is the other obvious route, but nesting a ListView in a scrolling container is awkward in this toolkit, and it would still leave the blank box in the first screenful.

To judge whether the content fits I need a figure for the list. The rows are not given a height in the places I am touching, and forcing one would change how the menu looks on every device. So I use an estimate of 48 units per row, for this comparison only, multiplied by OptionItems.Count. Taking the count from the list means a further option raises the threshold by itself. The comment on OptionItems should say so, since the list now influences more than the order of the rows.

With seven options the estimate is 336 units. On iOS the padding adds 20, so the logo stays from 398 units upward and the box from 448. On other platforms there is no padding and no box, so the only threshold is 378, for the logo. Both comparisons are inclusive: a page of exactly 398 units on iOS shows the logo.

Take an iOS page 320 units tall. Today the list is left with about 208 units. With the new rule the spare height is 320 - 336 - 20 = -36, both parts are hidden, and the list has 300 units to use. At 414 units the spare height is 58, which covers the logo's 42 but not the additional 50 of the box, so the logo stays, the box goes, and the list has room for 352 units instead of 302. At 568 units the spare height is 212, everything is shown, and the page looks as it does now.

The constructor has to hand over two references for this. The logo panel becomes a field instead of a local, and so does the box, which stays null away from iOS. I use that null to decide whether the iOS padding applies as well, because the two are created in the same branch. The sizes become constants shared by the construction code and the fitting code; if the numbers were repeated, someone adjusting the logo height would silently leave the threshold wrong.

There is one timing concern. A page that has not been given a size reports a negative height, and fitting to that would hide both parts for no reason. I only fit when the height is greater than zero. This also suits ListPage, which creates a MenuPage merely to send "CloseMenuNow" and probably never displays it. There is no feedback loop to fear either: the page's height comes from its container rather than from its children, so hiding a part does not change the number the decision rests on.

For callers nothing moves. RootPage attaches to Menu.ItemTapped and navigates to OptionItems[0], and both members keep their names, types and contents. What a user notices is confined to short pages: the logo or the box is missing there, and the list stands higher on iOS. The comment at the top of the source describes the box and logo as always present, so it needs a sentence about when they give way.

A test should give the page a height and check the visibility of the two parts around each threshold: for iOS 397 and 398 for the logo, 447 and 448 for the box. It should also go from a short height back to a tall one, since failing to restore a part would be the easiest mistake to miss. What still needs checking on real devices is the 48-unit estimate: if the cells turn out noticeably taller, the parts would give way slightly late, and that single constant is where to correct it.

@@ -2,6 +2,8 @@
  * Builds a dark slide-out menu page as one vertical stack: on iOS a top padding and spacer box,
  * then a list of fixed menu options, then a logo pinned to the bottom. A tap anywhere on the stack
  * broadcasts "CloseMenuNow" through MessagingCenter for subscribers to act on.
+ * On a page too short for all of it, the spacer box gives way to the list first, then the logo;
+ * both return when the page is tall enough again.
  */
 namespace Sage.BelviVan.VelbeLix.View
 {
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// The list is used unchanged as the menu's ItemsSource, so this order is the order of the
-		/// rows.
+		/// rows. The number of items also decides how tall the page must be to show the logo and
+		/// the iOS spacer box.
 		/// </summary>
 		public readonly List<OptionItem> OptionItems = new List<OptionItem> {
 			new HomeOptionItem (),
@@ -34,6 +37,23 @@
 			new SettingsOptionItem (),
 			new SignOutOptionItem()
 		};
+
+		#endregion
+
+		#region private members
+
+		const double TopPadding = 20;
+		const double HeaderSpacerHeight = 50;
+		const double LogoHeight = 32;
+		const double LogoBottomPadding = 10;
+
+		// Only used to judge how much room the list needs; the rows are not forced to this height.
+		const double EstimatedRowHeight = 48;
+
+		// The box above the list. It exists on iOS only and is null elsewhere.
+		readonly BoxView headerSpacer;
+
+		readonly StackLayout logoStackPanel;
 
 		#endregion
 
@@ -48,16 +68,17 @@
 				Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.FromHex ("1e1e1e"),
 			};
 
-			// On iOS the list starts below 20 units of padding plus a 50-unit box in the menu's
-			// dark color.
+			// On iOS the list starts below some padding plus a box in the menu's dark color. The
+			// padding always stays; FitToHeight hides the box on short pages.
 			if (Device.OS == TargetPlatform.iOS) {
-				stackPanel.Padding = new Thickness (0, 20, 0, 0);
+				stackPanel.Padding = new Thickness (0, TopPadding, 0, 0);
 
-				stackPanel.Children.Add (new BoxView {
+				headerSpacer = new BoxView {
 					WidthRequest = this.Width,
 					Color = Color.FromRgb (30, 30, 30),
-					HeightRequest = 50
-				});
+					HeightRequest = HeaderSpacerHeight
+				};
+				stackPanel.Children.Add (headerSpacer);
 			}
 
 			Menu = new Sage.BelviVan.VelbeLix.Controls.FilterListView {
@@ -73,14 +94,14 @@
 			stackPanel.Children.Add(Menu);
 
 			var logoImg = new Image {
-				WidthRequest = 70, HeightRequest = 32, Aspect = Aspect.AspectFit,
+				WidthRequest = 70, HeightRequest = LogoHeight, Aspect = Aspect.AspectFit,
 				Source = Device.OnPlatform<string> (Catalog.GetString ("DrawerLogo_IOS"), Catalog.GetString ("DrawerLogo_Andr"), null)
 			};
-			var logoStackPanel = new StackLayout {
+			logoStackPanel = new StackLayout {
 				Children = { logoImg },
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.EndAndExpand,
-				Padding = new Thickness (20, 0, 0, 10)
+				Padding = new Thickness (20, 0, 0, LogoBottomPadding)
 			};
 			stackPanel.Children.Add (logoStackPanel);
 
@@ -103,6 +124,39 @@
 
 		#endregion
 
+		#region layout
+
+		/// <summary>
+		///     Fits the menu to the height the page is given, then lays it out.
+		/// </summary>
+		protected override void OnSizeAllocated (double width, double height)
+		{
+			// The height is negative until the page has been given a size.
+			if (height > 0) {
+				FitToHeight (height);
+			}
+
+			base.OnSizeAllocated (width, height);
+		}
+
+		void FitToHeight (double height)
+		{
+			var spareHeight = height - OptionItems.Count * EstimatedRowHeight;
+			if (headerSpacer != null) {
+				spareHeight -= TopPadding;
+			}
+
+			// The logo has first claim on the spare height; the empty box needs room on top of that.
+			spareHeight -= LogoHeight + LogoBottomPadding;
+			logoStackPanel.IsVisible = spareHeight >= 0;
+
+			if (headerSpacer != null) {
+				headerSpacer.IsVisible = spareHeight >= HeaderSpacerHeight;
+			}
+		}
+
+		#endregion
+
 		#region properties
 
 		public ListView Menu { get; set; }
